In the partner status popup, changing the filter or flipping between the full and the short list swaps the rows but leaves the scroll position where the previous list had it. A player who has scrolled far down one list lands somewhere arbitrary in the next, and loses their place on going back. Each of the four lists should open at the top when first visited and return to where the player left it when revisited, with no leftover scrolling motion carried across. Opening the popup again should still start everything at the top.

The popup has one _scrollContent that serves four different lists, because there are two values of PartnerStatusFilter and each can be drawn with _isAllStatus true or false. Today SetPartnerStatusList despawns the rows, sets the titles and spawns new rows, but nothing in the button handlers touches _scrollContent.anchoredPosition. The only place that resets it is Init, which assigns _defalutValue on each Show. One scroll offset is therefore shared by all four lists for as long as the popup stays open.

A concrete run shows the effect. Suppose _defalutValue is (0, 0) and the player drags the selected partner's list until anchoredPosition is (0, 600). Pressing the all-partners button runs ButtonAllStatus, which sets _currentStatus and rebuilds, and the offset is still (0, 600) when it returns. The new list opens 600 units down, although the player has never looked at it. If it is shorter than that, the scroll view probably has to pull the content back by itself.

Going back is no better. If the player scrolls the all-partners list on to (0, 900) and then presses the selected-partner button, the first list comes back at (0, 900) and not at the (0, 600) where it was left. Under the new lines, the first visit to the all-partners list gives (0, 0), and the return to the selected partner's list gives (0, 600).

The simplest remedy would be to assign _defalutValue in every handler. That cures the arbitrary landing point, but it makes comparing two lists tedious, since every flip throws the player back to the top. The two filters and the full or short switch exist so that the player can move between views, so I want each list to keep its own place while the popup is open.

For storage I use two dictionaries keyed by PartnerStatusFilter, one for the short lists and one for the full lists, and a small helper picks between them from _isAllStatus. A single dictionary with a combined key would need a key type with its own equality, which is more code for the same four entries. A list that has not been visited simply has no entry, and the restore step then falls back to _defalutValue, so no separate visited flag is needed.

The order of the steps matters most when saving. The offset belongs to the list that is still on screen, so it has to be stored before _currentStatus or _isAllStatus changes. The present handlers change the fields first and call SetPartnerStatusList afterwards, and ButtonAllStatusView flips _isAllStatus on its first line. If I saved inside the rebuild, the old offset would be filed under the new list. I therefore route all three handlers through SwitchStatusList, which receives the wanted filter and list length, stores the offset, and only then updates the fields.

Init must not go through that method. When the popup is shown a second time, whatever offset the content still has belongs to the previous visit and should not be remembered. Init clears both dictionaries, selects SelectedPartner and calls ShowStatusList directly. With no entries left, the restore step assigns _defalutValue, which is the same result that the explicit assignment in Init gives today. _isAllStatus is still left alone there, so the choice between full and short carries over as it does now.

Once the current list is described entirely by the two fields, the parameters of SetPartnerStatusList have no purpose. Its own comment already admits that the switch reads the field and not statusType, and that this works only because every caller passes _currentStatus. I split the method into UpdateHeader, which covers the titles and button states, and SpawnStatusRows, which fetches and spawns. Both read the fields, so they cannot disagree about which list is being shown. The _allStatusObj.SetActive call, which is duplicated in Init and ButtonAllStatusView, moves into UpdateHeader, where it depends on the same field as before.

The split also settles the empty case. The present method returns early when GetStatus yields an empty array, so a restore placed after the spawn loop would be skipped and the stale offset would survive. In ShowStatusList the restore follows SpawnStatusRows as a separate call, so it runs whether or not any rows were spawned.

Putting the offset back needs some care with layout. The content most likely takes its height from a layout component that reacts to its children, and Unity normally runs that layout late in the frame, after ScrollRect has done its LateUpdate. When the player goes from a short list back to a long one, the scroll view could compare the restored offset with the short list's height and start pulling the content back. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on _scrollContent before assigning the offset gives the content its new height in time. If the height turns out to be fixed in the prefab, the call costs a little and changes nothing.

Inertia is the other way an offset can leak. If the player flings one list and taps a filter while it is still moving, ScrollRect keeps its velocity and would carry the new list away from the position just assigned. I look up the ScrollRect above _scrollContent in Awake, next to the capture of _defalutValue, and call StopMovement before restoring. The prefab probably has one, but this still has to be checked, so the call is guarded and a missing component costs only that step.

An offset can also be stored while the content is stretched past its edge, for instance halfway through an elastic bounce. I store it as it is. On restoring, an elastic or clamped ScrollRect brings the content back within its bounds, as it would have done had the list stayed on screen. Clamping by hand would mean repeating the scroll view's own bounds calculation here.

Nothing changes for the outside world in terms of signatures. The partner screen opens this popup by type through OpenPopup<Partner_PopupStatus>(), and the three button handlers keep their public names and take no arguments as before. The click sound stays in the two filter handlers. If a handler is called for the filter that is already active, the offset is stored and put straight back, so the list keeps its place, as it does today.

A play mode test should set the content offset on one list, switch the filter and expect _defalutValue, then switch back and expect the first offset again. It should do the same across ButtonAllStatusView, to show that the full and short lists of one filter do not share an entry. A further case should call Show again after scrolling and expect every list to start at _defalutValue. The last one should have GetStatus return an empty array and check that the offset is still reset.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Popup listing partner stats, filtered to the selected partner or to all partners, with a
     /// switch between the full and the short list. Every rebuild returns the old rows to
-    /// _statusPool and spawns one PartnerStatusListUnit per entry.
+    /// _statusPool and spawns one PartnerStatusListUnit per entry. Each combination of filter and
+    /// list length keeps its own scroll position until the next Show.
     /// </summary>
     public class Partner_PopupStatus : PopupViewController
     {
@@ -43,6 +44,22 @@
         private Vector2 _defalutValue;
         private PartnerStatusFilter _currentStatus;
 
+        /// <summary>
+        /// Scroll view that moves _scrollContent. Null when no parent has one.
+        /// </summary>
+        private ScrollRect _scrollRect;
+
+        /// <summary>
+        /// Where each filter's short list was left. A list not visited since the last Show has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<PartnerStatusFilter, Vector2> _shortListPositions = new Dictionary<PartnerStatusFilter, Vector2>();
+
+        /// <summary>
+        /// Same as _shortListPositions, for the full lists.
+        /// </summary>
+        private readonly Dictionary<PartnerStatusFilter, Vector2> _fullListPositions = new Dictionary<PartnerStatusFilter, Vector2>();
+
 
         private void Awake()
         {
@@ -51,6 +68,7 @@
             _allStatusViewBtn.onClick.AddListener(ButtonAllStatusView);
             _blindBtn.onClick.AddListener(ButtonBlind);
             _defalutValue = _scrollContent.anchoredPosition;
+            _scrollRect = _scrollContent.GetComponentInParent<ScrollRect>();
         }
 
         public override void Show(Parameters parameters)
@@ -65,23 +83,45 @@
             _partnerVm = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
 
             // 스크롤 초기화
-            _scrollContent.anchoredPosition = _defalutValue;
-
-            // 버튼 상태 초기화
-            _allStatusObj.SetActive(!_isAllStatus);
+            // Without stored positions every list starts at _defalutValue again.
+            _shortListPositions.Clear();
+            _fullListPositions.Clear();
 
             // 현재 파트너가 요 정보만
             _currentStatus = PartnerStatusFilter.SelectedPartner;
-            SetPartnerStatusList(_currentStatus, _isAllStatus);
-        }
-
-        // 파트너 능력치 리스트 생성
-        private void SetPartnerStatusList(PartnerStatusFilter statusType, bool isAllStatus)
-        {
+            ShowStatusList();
+        }
+
+        /// <summary>
+        /// Leaves the list on screen, keeping its scroll position, and shows the requested one.
+        /// </summary>
+        private void SwitchStatusList(PartnerStatusFilter statusType, bool isAllStatus)
+        {
+            // The position belongs to the list still on screen, so it is stored before the fields
+            // below start to describe the next list.
+            RememberScrollPosition();
+
+            _currentStatus = statusType;
+            _isAllStatus = isAllStatus;
+            ShowStatusList();
+        }
+
+        /// <summary>
+        /// Rebuilds the popup for the list described by _currentStatus and _isAllStatus.
+        /// </summary>
+        private void ShowStatusList()
+        {
+            UpdateHeader();
             DeSpawnPool();
-
-            // The switch reads the field, not statusType. Every caller passes _currentStatus, so
-            // the two match.
+            SpawnStatusRows();
+            RestoreScrollPosition();
+        }
+
+        // 타이틀, 버튼 상태 갱신
+        private void UpdateHeader()
+        {
+            _allStatusObj.SetActive(!_isAllStatus);
+
             switch (_currentStatus)
             {
                 case PartnerStatusFilter.SelectedPartner:
@@ -100,9 +140,13 @@
 					_bonusStatusText.text = BF_Localization.Instance.GetText("PartnerStatus_CurPartner_Status", eTextCategory.Partner);
 					break;
             }
-
+        }
+
+        // 파트너 능력치 리스트 생성
+        private void SpawnStatusRows()
+        {
             // 파트너 능력치 리스트들
-            PartnerStatusInfo[] statusInfoArr = _partnerVm.GetStatus(statusType, isAllStatus);
+            PartnerStatusInfo[] statusInfoArr = _partnerVm.GetStatus(_currentStatus, _isAllStatus);
 
             // On an empty result the old rows are already despawned and the titles already set, so
             // the popup shows only headings.
@@ -123,6 +167,42 @@
             }
         }
 
+        #region Scroll
+        // 현재 리스트의 스크롤 위치 보관
+        private void RememberScrollPosition()
+        {
+            GetListPositions()[_currentStatus] = _scrollContent.anchoredPosition;
+        }
+
+        // 현재 리스트의 스크롤 위치 복원
+        private void RestoreScrollPosition()
+        {
+            // A fling on the previous list would otherwise carry on in this one.
+            if (_scrollRect != null)
+            {
+                _scrollRect.StopMovement();
+            }
+
+            // The content needs the height of the new rows now. Otherwise the scroll view could
+            // check the restored position against the height of the previous list.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollContent);
+
+            Vector2 position;
+            if (!GetListPositions().TryGetValue(_currentStatus, out position))
+            {
+                // First visit since Show, so the list starts at the top.
+                position = _defalutValue;
+            }
+
+            _scrollContent.anchoredPosition = position;
+        }
+
+        private Dictionary<PartnerStatusFilter, Vector2> GetListPositions()
+        {
+            return _isAllStatus ? _fullListPositions : _shortListPositions;
+        }
+        #endregion
+
         #region Pool
         // 스크롤 내의 오브젝트 Pool에 보관
         private void DeSpawnPool()
@@ -168,16 +248,14 @@
         public void ButtonPartnerStatus()
         {
             BF_Sound.Instance.PlayUiButtonSound();
-            _currentStatus = PartnerStatusFilter.SelectedPartner;
-            SetPartnerStatusList(_currentStatus, _isAllStatus);
+            SwitchStatusList(PartnerStatusFilter.SelectedPartner, _isAllStatus);
         }
 
         // 전체 파트너 능력치
         public void ButtonAllStatus()
         {
             BF_Sound.Instance.PlayUiButtonSound();
-            _currentStatus = PartnerStatusFilter.AllPartner;
-            SetPartnerStatusList(_currentStatus, _isAllStatus);
+            SwitchStatusList(PartnerStatusFilter.AllPartner, _isAllStatus);
         }
 
         // 전체 보기 버튼
@@ -185,9 +263,7 @@
         {
             // Flips between the full and short list, then rebuilds with the current filter
             // unchanged.
-            _isAllStatus = !_isAllStatus;
-            _allStatusObj.SetActive(!_isAllStatus);
-            SetPartnerStatusList(_currentStatus, _isAllStatus);
+            SwitchStatusList(_currentStatus, !_isAllStatus);
         }
         #endregion
 
